The output options dialog treats folder paths as plain strings, so one folder written in different ways counts as several folders. If a folder is picked or typed with another letter case or with a trailing separator, it is stored as a new recent entry next to the old one. The fixed documents folder, typed that way, is saved as a custom folder and then listed twice. The stored list also collects empty pieces. Folders should be recognised as the same regardless of case, trailing separators and surrounding spaces. Each folder should appear once, and a match of the fixed documents folder should be stored as that entry. The stored list format must not change.

Today the dialog handles output folders in three places. frmOptions_Load fills the combo box with the same-as-source marker at index 0 and the documents-based default folder at index 1. It then adds each non-blank piece of Settings.Default.RecentOutputFolders. btnOpenOutputFolder_Click looks for the folder the user just browsed to with an exact `==` on every item's text. btnOk_Click checks the chosen text against Items[0] and Items[1] with exact `!=` and `==`, and removes duplicates from the recent list with exact `==` as well. Nowhere is the text treated as a path. It is always compared as an opaque string.

That is the root of the problem. On Windows, "C:\Clips", "c:\clips" and "C:\Clips\" all name the same directory, and Directory.Exists and CreateDirectory treat them the same. The recent list and the fixed-entry checks do not. Take a stored list holding "C:\Clips" and the trailing separator, which splits into the pieces [C:\Clips, ""]. The user then presses OK with "c:\clips\" in the box. The current code inserts the choice at the front, giving [c:\clips\, C:\Clips, ""]. The backward removal loop finds nothing equal to "c:\clips\", and all three pieces are joined. The stored value becomes "c:\clips\", separator, "C:\Clips", separator, then a lone separator for the empty piece. The next time the dialog opens, the same folder is listed twice.

The fixed default entry has the same problem, and it is worse. If the user types the documents folder with a trailing backslash, neither fixed-entry comparison matches. The text goes into the recent list and OutputFolderIndex becomes -1. From then on Load shows the default folder once as the fixed entry and once more among the recent folders. The one folder the dialog means to special-case is the one it fails to recognise.

The joining loop in btnOk_Click also works on the raw split result, which still holds the trailing empty piece and any empty pieces left by earlier saves. Each empty piece is written back as an extra separator. Load skips them with its Trim check, so nothing breaks. They do take up slots under the MaxRecentOutputFolders cap, and they pile up in the setting.

I want a single notion of "same folder" that every comparison uses. The simplest correct one trims the text and resolves it with Path.GetFullPath. GetFullPath also makes both slash styles the same and collapses relative segments. The function then strips trailing separators and compares the results with StringComparison.OrdinalIgnoreCase. If GetFullPath throws on malformed text, the trimmed text is compared instead, so a bad recent entry never breaks the dialog. The normalized form is used only for comparing. I do not want to store it. Storing normalized paths would rewrite the user's spelling and turn relative text into absolute paths resolved against the current directory. That changes what the rest of the program later receives, and the task does not ask for it. So the recent list keeps whatever spelling the user chose last.

The marker at index 0 is not a path, and it must never go through the path comparison. GetFullPath would happily turn it into a directory under the current one. So the OK handler keeps the exact text test for the marker and computes it once as isSameAsSource. The index lookup used by the browse button starts at index 1.

Reading the stored list becomes one static helper that both Load and OK use. It splits with StringSplitOptions.None as before and skips blank pieces. It also skips any piece naming the default folder and any piece naming a folder already taken, so the first spelling in the stored order wins. Load then only adds what the helper returns, so an old setting that already holds duplicates is cleaned up as it is read. The default folder's text is built in one place now, a DefaultOutputFolder property. The helper needs it to filter, and Load needs it for Items[1]. The expression is the same one Load already uses, so the displayed text does not change.

In btnOk_Click the recent block becomes: read the cleaned list, remove every entry equal to the choice, put the choice first, and write. The old loop inserted first and then walked backward to index 1 so that it would not remove the new entry. With removal done before insertion, the loop can run down to index 0, and the intent is easier to read. Writing goes through a small helper that keeps the stored format exactly: each entry followed by RecentFoldersSeparator, and at most MaxRecentOutputFolders entries. The folder-creation check at the top of btnOk_Click keeps its behaviour. It reads the chosen text into a local once, and that local is used everywhere after it.

The fixed-index decision changes the same way. Index 0 still means an exact marker match. Index 1 now means FoldersEqual against Items[1]. In that case OutputFolder is saved as the item's own text, not as the user's variant. Load then reselects index 1, and the displayed text agrees with the stored text. This is the one difference another part of the program could notice: a variant spelling of the default folder now arrives as index 1 with the canonical text, where it used to be -1 with the typed text. I think that is the intended meaning of the fixed entry. Everything else stays index -1 with the text as typed.

The browse button uses a FindFolderIndex helper over the items from index 1. If the user browses to "C:\Clips" while the list holds "c:\clips\", the existing item is selected instead of a second one being added. The comment above that loop currently says the comparison is exact and case-sensitive. That will no longer be true, so it has to be rewritten along with the loop.

I considered normalizing once in Load, rewriting the combo items to canonical paths and then keeping exact comparisons everywhere. That would still leave typed text in the box uncompared. It would also silently change stored spellings, so I prefer comparing with a normalizing function at each decision point.

Now the cap. With 11 stored folders plus the trailing empty piece, the old code reaches 13 entries after insertion and joins the first 11, which is the new folder and ten old ones. The new code reads 11, inserts one to make 12, and joins 11, again the new folder and ten old ones, so that case is unchanged. With a short list the old code joined the empty piece too, while the new code does not. The result loads identically, but it ends with a single separator, and up to 11 real folders can be kept. The comment on MaxRecentOutputFolders has to say this instead of the 13-entry example.

Some edge cases. Empty pieces are skipped before any comparison, so two blanks never count as equal folders. Whitespace-only text in the box still fails in CreateDirectory before the recent list is touched, as today. A root such as "C:\" normalizes to "C:" on both sides, which is harmless because the form is never stored.

For tests, FoldersEqual should hold for case differences, a trailing backslash and a forward slash, and not for different folders. Reading the stored pieces [C:\Clips, c:\clips\, "", default folder + "\", D:\Other, ""] should give [C:\Clips, D:\Other]. Pressing OK with "c:\clips\" on that setting should store "c:\clips\" then "D:\Other", each followed by the separator. Pressing OK with the default folder plus a trailing separator should store index 1, with OutputFolder equal to Items[1], and leave the recent list untouched.

@@ -19,8 +19,8 @@
     public partial class frmOptions : CustomForm
     {
         /// <summary>
-        /// Upper bound on how many recent-folder entries btnOk_Click writes back. With 13 entries
-        /// after insertion, only the first 11 are joined and saved.
+        /// Upper bound on how many recent folders btnOk_Click writes back. Empty pieces and
+        /// duplicates are dropped before the list is cut, so up to 11 real folders are saved.
         /// </summary>
         private const int MaxRecentOutputFolders = 11;
 
@@ -45,6 +45,63 @@
         private static string RecentFoldersSeparator
         {
             get { return StringLookup.GetString(17639); }
+        }
+
+        /// <summary>
+        /// The fixed second combo entry: the application's folder under the user's documents.
+        /// </summary>
+        private static string DefaultOutputFolder
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                    + StringLookup.GetString(8436) + Messages.ApplicationName + StringLookup.GetString(17624);
+            }
+        }
+
+        /// <summary>
+        /// Brings a folder path into a form that is only used for comparing: surrounding
+        /// whitespace and trailing separators are dropped and relative parts are resolved. Text
+        /// that is not a valid path is compared as trimmed. The result is never stored.
+        /// </summary>
+        private static string NormalizeFolderForComparison(string folder)
+        {
+            string normalized = folder.Trim();
+            if (normalized == string.Empty)
+            {
+                return normalized;
+            }
+            try
+            {
+                normalized = Path.GetFullPath(normalized);
+            }
+            catch
+            {
+                // Invalid characters or a malformed path: fall back to the trimmed text.
+            }
+            return normalized.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Folder paths are equal when they name the same folder, ignoring case, trailing
+        /// separators and surrounding whitespace. The same-as-source marker is not a path and is
+        /// checked by exact text instead.
+        /// </summary>
+        private static bool FoldersEqual(string first, string second)
+        {
+            return string.Equals(NormalizeFolderForComparison(first), NormalizeFolderForComparison(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsFolder(List<string> folders, string folder)
+        {
+            foreach (string existing in folders)
+            {
+                if (FoldersEqual(existing, folder))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Opens the chosen output folder in the shell, creating it if needed.
@@ -98,24 +155,40 @@
             Process.Start(startInfo);
         }
 
+        /// <summary>
+        /// Reads the stored recent list in order, skipping empty pieces, entries naming the fixed
+        /// default folder and later spellings of a folder already taken.
+        /// </summary>
+        private static List<string> ReadRecentFolders()
+        {
+            List<string> recentFolders = new List<string>();
+            // StringSplitOptions.None keeps empty pieces, such as the one after the trailing
+            // separator. The Trim check below skips them.
+            string[] pieces = Settings.Default.RecentOutputFolders.Split(new string[] { RecentFoldersSeparator }, StringSplitOptions.None);
+            string defaultFolder = DefaultOutputFolder;
+            foreach (string piece in pieces)
+            {
+                if (piece.Trim() == string.Empty || FoldersEqual(piece, defaultFolder) || ContainsFolder(recentFolders, piece))
+                {
+                    continue;
+                }
+                recentFolders.Add(piece);
+            }
+            return recentFolders;
+        }
+
         private void frmOptions_Load(object sender, EventArgs e)
         {
-            // Order matters: Items[0] and Items[1] are the fixed entries that btnOk_Click compares
+            // Order matters: Items[0] and Items[1] are the fixed entries that btnOk_Click checks
             // the chosen text against.
             cmbOutputFolder.Items.Add(SameAsSourceFolderText);
-            cmbOutputFolder.Items.Add(Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-                + StringLookup.GetString(8436) + Messages.ApplicationName + StringLookup.GetString(17624));
+            cmbOutputFolder.Items.Add(DefaultOutputFolder);
             cmbOutputFolder.SelectedIndex = 0;
 
-            // StringSplitOptions.None keeps empty pieces, such as the one after the trailing
-            // separator. The Trim check below skips them.
-            string[] recentFolders = Settings.Default.RecentOutputFolders.Split(new string[] { RecentFoldersSeparator }, StringSplitOptions.None);
-            foreach (string recentFolder in recentFolders)
-            {
-                if (recentFolder.Trim() != string.Empty)
-                {
-                    cmbOutputFolder.Items.Add(recentFolder);
-                }
+            // The recent folders arrive already cleaned, so no folder is listed twice.
+            foreach (string recentFolder in ReadRecentFolders())
+            {
+                cmbOutputFolder.Items.Add(recentFolder);
             }
 
             txtOutputFilenamePattern.Text = Settings.Default.OutputFilenamePattern;
@@ -146,6 +219,22 @@
             cbExploreOutputFolderWhenDone.Checked = Settings.Default.ExploreOutputFolderWhenDone;
         }
 
+        /// <summary>
+        /// Index of the combo entry naming the same folder as the given path, or -1. Index 0 is
+        /// skipped because the marker is not a path.
+        /// </summary>
+        private int FindFolderIndex(string folder)
+        {
+            for (int i = 1; i < cmbOutputFolder.Items.Count; i++)
+            {
+                if (FoldersEqual(cmbOutputFolder.Items[i].ToString(), folder))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // Lets the user pick an output folder and selects it in the list.
         private void btnOpenOutputFolder_Click(object sender, EventArgs e)
         {
@@ -161,15 +250,13 @@
                 return;
             }
 
-            // Comparison is exact and case-sensitive. A match is selected instead of being added
-            // again.
-            for (int i = 0; i < cmbOutputFolder.Items.Count; i++)
-            {
-                if (cmbOutputFolder.Items[i].ToString() == folderBrowserDialog1.SelectedPath)
-                {
-                    cmbOutputFolder.SelectedIndex = i;
-                    return;
-                }
+            // A folder already in the list, even spelled with another case or a trailing
+            // separator, is selected instead of being added again.
+            int existingIndex = FindFolderIndex(folderBrowserDialog1.SelectedPath);
+            if (existingIndex >= 0)
+            {
+                cmbOutputFolder.SelectedIndex = existingIndex;
+                return;
             }
 
             // A new path is added only for this session. It reaches the stored recent list when OK
@@ -178,17 +265,33 @@
             cmbOutputFolder.SelectedIndex = cmbOutputFolder.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Stores the list in the existing format, each entry followed by the separator, keeping
+        /// at most MaxRecentOutputFolders entries.
+        /// </summary>
+        private static void WriteRecentFolders(List<string> recentFolders)
+        {
+            string joined = "";
+            for (int i = 0; i < recentFolders.Count && i < MaxRecentOutputFolders; i++)
+            {
+                joined = joined + recentFolders[i] + RecentFoldersSeparator;
+            }
+            Settings.Default.RecentOutputFolders = joined;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string selectedFolder = cmbOutputFolder.Text;
+            bool isSameAsSource = selectedFolder == SameAsSourceFolderText;
             // For the marker no folder is needed. Empty or invalid text makes CreateDirectory
             // throw, so the error is shown and nothing is saved.
-            if (cmbOutputFolder.Text != SameAsSourceFolderText)
+            if (!isSameAsSource)
             {
                 try
                 {
-                    if (!Directory.Exists(cmbOutputFolder.Text))
+                    if (!Directory.Exists(selectedFolder))
                     {
-                        Directory.CreateDirectory(cmbOutputFolder.Text);
+                        Directory.CreateDirectory(selectedFolder);
                     }
                 }
                 catch
@@ -198,31 +301,23 @@
                 }
             }
 
-            // Only folders other than the two fixed entries are remembered as recent.
-            if (cmbOutputFolder.Text != cmbOutputFolder.Items[0].ToString() && cmbOutputFolder.Text != cmbOutputFolder.Items[1].ToString())
-            {
-                string selectedFolder = cmbOutputFolder.Text;
-                List<string> recentFolders = new List<string>(Settings.Default.RecentOutputFolders.Split(new string[] { RecentFoldersSeparator }, StringSplitOptions.None));
-                recentFolders.Insert(0, selectedFolder);
-                // Walks backward from the end down to index 1 so that removals don't shift
-                // unvisited indices. Example: stored pieces [A, B, ""] and choice B give [B, A, B,
-                // ""]; index 2 is removed, leaving [B, A, ""].
-                for (int i = recentFolders.Count - 1; i >= 1; i--)
-                {
-                    if (recentFolders[i] == selectedFolder)
+            // Only folders other than the two fixed entries are remembered as recent. The default
+            // folder is recognised even when typed with another case or a trailing separator.
+            bool isDefaultFolder = !isSameAsSource && FoldersEqual(selectedFolder, cmbOutputFolder.Items[1].ToString());
+            if (!isSameAsSource && !isDefaultFolder)
+            {
+                // Every stored spelling of the chosen folder is dropped before it is put first, so
+                // it appears once, in the spelling just chosen.
+                List<string> recentFolders = ReadRecentFolders();
+                for (int i = recentFolders.Count - 1; i >= 0; i--)
+                {
+                    if (FoldersEqual(recentFolders[i], selectedFolder))
                     {
                         recentFolders.RemoveAt(i);
                     }
                 }
-
-                string joined = "";
-                // Each entry is written followed by the separator, so the stored string ends with
-                // one.
-                for (int i = 0; i < recentFolders.Count && i < MaxRecentOutputFolders; i++)
-                {
-                    joined = joined + recentFolders[i] + RecentFoldersSeparator;
-                }
-                Settings.Default.RecentOutputFolders = joined;
+                recentFolders.Insert(0, selectedFolder);
+                WriteRecentFolders(recentFolders);
             }
 
             Settings.Default.OutputFilenamePattern = txtOutputFilenamePattern.Text;
@@ -251,20 +346,21 @@
             Settings.Default.OutputPrefix = txtOutputFilenamePrefix.Text;
             Settings.Default.OutputSuffix = txtOutputFilenameSuffix.Text;
             // Records which fixed entry was chosen so that Load can reselect it; -1 marks a custom
-            // folder.
-            if (cmbOutputFolder.Text == cmbOutputFolder.Items[0].ToString())
+            // folder. A match of the default folder is saved in the entry's own spelling.
+            if (isSameAsSource)
             {
                 Settings.Default.OutputFolderIndex = 0;
             }
-            else if (cmbOutputFolder.Text == cmbOutputFolder.Items[1].ToString())
+            else if (isDefaultFolder)
             {
                 Settings.Default.OutputFolderIndex = 1;
+                selectedFolder = cmbOutputFolder.Items[1].ToString();
             }
             else
             {
                 Settings.Default.OutputFolderIndex = -1;
             }
-            Settings.Default.OutputFolder = cmbOutputFolder.Text;
+            Settings.Default.OutputFolder = selectedFolder;
             Settings.Default.ShowMsgOnSuccess = cbShowMsgOnSuccess.Checked;
             Settings.Default.ExploreOutputFolderWhenDone = cbExploreOutputFolderWhenDone.Checked;
             // Assigning DialogResult closes a modally shown form and reports OK to the caller.
